The input field proxy is meant to be configurable before or after its instance exists, but several things only stick to whichever instance is live. The interactable state is lost when the instance is rebuilt, and the interactable, end-edit and value-changed helpers go straight to the instance. Text shown from a localization key is never translated again when texts are refreshed or localization is switched. Make these settings belong to the proxy: they should apply to any later instance, and untouched text should follow localization, notifying listeners as usual. Never overwrite what a user typed.

The proxy's job is to hold settings and push them to whatever instance exists. Three of the static helpers do not follow that pattern. VerifySetButtonInteractable writes input.Instance.interactable, and the two handler helpers call RemoveAllListeners and AddListener on the instance's events. None of them stores anything on the proxy, so an interactable request lives only as long as the instance it reaches.

The rebuild makes the loss concrete. RefreshProxyInstance captures onValueChanged, onValidateInput, onEndEdit and the current text, destroys the instance, creates another one and puts those four things back. The interactable flag is not among them. If a caller disables a field whose prefab is enabled, the helper sets false, and after a rebuild the new instance has the prefab's true again. With the value remembered on the proxy and replayed during InitializeInstance, the same sequence ends with false.

Handlers survive a rebuild today because the event objects are carried over, but they do not survive any other route to a new instance, and they cannot wait for a first one. Whether Instance is null before creation or is created on demand is decided in the base class and still has to be checked. The design should not depend on the answer: store first, apply now if IsInstantiated, and otherwise let InitializeInstance apply it later.

The main text has a related gap. UpdateText turns a key into its translation and then forgets the key. RefreshText handles only the placeholder, and the LocalizeText setter relies on RefreshText, so flipping that flag on a live field leaves the main text alone. Suppose Text is set to SEARCH_HINT and Localization.Get gives Search. Setting LocalizeText to false still shows Search today. It should show SEARCH_HINT, and setting the flag back to true should show Search again.

The danger in fixing this is that the thing being refreshed is an input field. If the user has typed dragon over Search, a refresh must not put a translation back. So the proxy needs to know whether the live text is still what it wrote itself. I keep the unresolved source, the resolved value that was assigned, and the text read back from the field right after the assignment. A refresh goes ahead only while the live text equals the value read back.

Both the resolved value and the value read back are needed because an input field can filter what it is given, for instance through a character limit. If the field keeps ab out of abc, comparing the live text with abc would wrongly suggest a user edit. Conversely, assigning abc again on every refresh could notify listeners each time for no reason. Comparing a fresh resolution with the previous resolved value avoids that: when nothing has changed, RefreshMainText does nothing. The RefreshText call that follows UpdateText during initialization therefore causes no second assignment.

When the resolution does differ, the assignment goes through Instance.text exactly as the Text setter does, so value-changed listeners probably hear about it in the same way. I prefer that to a silent write, because a search field whose contents change should refilter. This is a behaviour callers will notice, but only when the resolved text really changes.

Assigning text can run a handler, and that handler may set Text again. I therefore record the source and the resolved value before touching Instance.text, and read the live text back afterwards. If a nested assignment happens, its source is left in place and the outer call reads back the nested result, so the bookkeeping still describes what is on screen.

The rebuild needs the same care, because InitializeInstance writes _InitialText into the new instance and overwrites the three tracking values. CaptureState saves them beside the listeners and RestoreState puts them back before assigning the old text. With an untouched Search, the later refresh still knows its key. With a typed dragon, the old read-back value Search stays recorded, so dragon still counts as user text. The old text is restored as displayed, without passing through Localization.Get, as happens now.

For handlers I use a small slot class, since both events can be treated as a UnityEvent of string and the replacement rule is identical. Applying a slot calls RemoveAllListeners and then AddListener, which is what the helpers do today, so inspector listeners still fire. A slot that was never set leaves the event alone. The search and password panels use these helpers for their fields, and on a live instance they get the same replacement they get now. Panels that register a handler early also get it once the instance appears.

Replay order matters. InitializeInstance attaches the serialized events first and writes the initial text, and only then applies the runtime state. A stored handler is therefore not called for the initial text, which matches a caller registering on an instance that is already set up. It also means a stored handler replaces listeners that AddEvents probably adds from code, just as calling the helper on a live instance does. During a rebuild the handler is first applied to the new event, then the old event object takes its place, so the handler is not attached twice.

The interactable value is nullable, because a prefab may be disabled on purpose and no caller may have asked for anything. Null means the prefab decides. I considered copying the live flag during the rebuild instead, but that would help only that one path and would do nothing for a request made before the first instance. A flag written directly to the instance by other code is still not remembered. None of the new state is serialized, so scenes and prefabs keep their stored format.

I leave the Text property's contract as it is. Before instantiation the setter stores _InitialText, and on a live instance it leaves _InitialText unchanged. Making every assignment overwrite the serialized value would let runtime input leak into a setting that is edited in the inspector. The tracking values are enough for refreshes and rebuilds.

Tests should pin down the following: a disabled field stays disabled through a rebuild; a handler registered before creation fires once per change afterwards, and is not called for the initial text; a second handler replaces the first, including after a rebuild. For text, switching LocalizeText on an untouched field should swap Search and SEARCH_HINT, while a typed dragon survives both the switch and a rebuild followed by a refresh. A refresh with an unchanged translation should raise no value-changed notification.

@@ -5,7 +5,9 @@
  * UpdateInstance, RefreshText, UpdateText or UpdateNavigation, which all return early while
  * nothing is instantiated. InitializeInstance replays the stored settings onto a new instance.
  * RefreshProxyInstance rebuilds the instance and carries over its listeners and current text. The
- * static Verify helpers reject a null proxy before reaching into its instance.
+ * static Verify helpers reject a null proxy. Interactable state and handlers set through them are
+ * remembered by the proxy, so they also reach an instance that is created later. The main text
+ * keeps its unresolved source, so RefreshText can localize it again until the user edits it.
  */
 using System;
 using UnityEngine;
@@ -72,6 +74,36 @@
     public Selectable _NavigationPrevious;
     [SerializeField]
     public Selectable _NavigationNext;
+
+    /// <summary>
+    /// Interactable state requested at runtime. Null means that nothing was requested, in which
+    /// case the instance keeps the state of its prefab.
+    /// </summary>
+    [NonSerialized]
+    private bool? _Interactable;
+
+    /// <summary>
+    /// Handlers requested at runtime. They are replayed onto each new instance.
+    /// </summary>
+    private readonly HandlerSlot _EndEditHandler = new HandlerSlot();
+    private readonly HandlerSlot _ValueChangedHandler = new HandlerSlot();
+
+    /// <summary>
+    /// Value last given to UpdateText, before localization.
+    /// </summary>
+    [NonSerialized]
+    private string _TextSource;
+    /// <summary>
+    /// Value that _TextSource resolved to when it was last assigned to the instance.
+    /// </summary>
+    [NonSerialized]
+    private string _ResolvedText;
+    /// <summary>
+    /// Text the live field held right after that assignment. It can differ from _ResolvedText when
+    /// the field filters its input. A live text that differs from it was edited by the user.
+    /// </summary>
+    [NonSerialized]
+    private string _AppliedText;
     
     ////////////////////////////////////////
     //// Properties ////////////////////////
@@ -94,6 +126,7 @@
         get => _LocalizeText;
         set {
             _LocalizeText = value;
+            // This also resolves the main text again, unless the user has edited it.
             RefreshText();
         }
     }
@@ -109,7 +142,7 @@
             // While an instance exists, _InitialText is left unchanged and only the live field is
             // updated through UpdateText.
             if (!IsInstantiated) _InitialText = value;
-            UpdateText(value, LocalizeText);
+            UpdateText(value);
         }
     }
     public string PlaceholderText {
@@ -200,6 +233,76 @@
             _NavigationNext = value;
             UpdateNavigation();
         }
+    }
+
+    ////////////////////////////////////////
+    //// Runtime State /////////////////////
+
+    /// <summary>
+    /// Remembers one handler so that it can be attached to the current instance and to later ones.
+    /// </summary>
+    private sealed class HandlerSlot {
+        private bool isSet;
+        private UnityEngine.Events.UnityAction<string> handler;
+
+        public void Set(UnityEngine.Events.UnityAction<string> value)
+        {
+            isSet = true;
+            handler = value;
+        }
+
+        public void ApplyTo(UnityEngine.Events.UnityEvent<string> target)
+        {
+            // A slot that was never set leaves the listeners of the instance alone.
+            if (!isSet) return;
+            // RemoveAllListeners clears only listeners added from code. The handler therefore
+            // replaces earlier code-added handlers, while listeners set in the inspector still
+            // fire.
+            target.RemoveAllListeners();
+            target.AddListener(handler);
+        }
+    }
+
+    /// <summary>
+    /// Listeners and text taken from an instance that is about to be replaced.
+    /// </summary>
+    private sealed class InstanceState {
+        public InputField.OnChangeEvent OnValueChanged;
+        public InputField.OnValidateInput OnValidateInput;
+        public InputField.SubmitEvent OnEndEdit;
+        public string LiveText;
+        public string TextSource;
+        public string ResolvedText;
+        public string AppliedText;
+    }
+
+    private void SetInteractable(bool value)
+    {
+        _Interactable = value;
+        UpdateInteractable();
+    }
+    private void SetEndEditHandler(UnityEngine.Events.UnityAction<string> handler)
+    {
+        _EndEditHandler.Set(handler);
+        if (IsInstantiated) _EndEditHandler.ApplyTo(Instance.onEndEdit);
+    }
+    private void SetValueChangedHandler(UnityEngine.Events.UnityAction<string> handler)
+    {
+        _ValueChangedHandler.Set(handler);
+        if (IsInstantiated) _ValueChangedHandler.ApplyTo(Instance.onValueChanged);
+    }
+
+    private void UpdateInteractable()
+    {
+        if (!IsInstantiated) return;
+        if (_Interactable.HasValue) Instance.interactable = _Interactable.Value;
+    }
+    private void UpdateRuntimeState()
+    {
+        if (!IsInstantiated) return;
+        UpdateInteractable();
+        _EndEditHandler.ApplyTo(Instance.onEndEdit);
+        _ValueChangedHandler.ApplyTo(Instance.onValueChanged);
     }
 
     ////////////////////////////////////////
@@ -265,8 +368,8 @@
     public void RefreshText()
     {
         if (!IsInstantiated) return;
-        // Only the placeholder is localized and capitalized here. The main text goes through
-        // UpdateText, which localizes but never capitalizes.
+        // The main text is localized but never capitalized. Only the placeholder is both.
+        RefreshMainText();
         var placeholderText = LocalizePlaceholder ?
             Localization.Get(PlaceholderText) : PlaceholderText;
         if (_CapitalizeText) placeholderText = placeholderText.ToUpper();
@@ -277,45 +380,77 @@
             if (component != null) component.text = placeholderText;
         }
     }
-    private void UpdateText(string value, bool localizeText)
-    {
-        if (!IsInstantiated) return;
-        // Null or empty values skip localization and are assigned as they are, so clearing the
-        // field never looks up an empty key.
-        Instance.text = localizeText && !string.IsNullOrEmpty(value) ?
+    private void RefreshMainText()
+    {
+        if (!IsInstantiated) return;
+        // A live text other than the one written by the proxy belongs to the user.
+        if (Instance.text != _AppliedText) return;
+        // Assigning an unchanged value again could notify listeners when the field filters it.
+        if (ResolveText(_TextSource) == _ResolvedText) return;
+        UpdateText(_TextSource);
+    }
+    private string ResolveText(string value)
+    {
+        // Null or empty values skip localization and are used as they are, so clearing the field
+        // never looks up an empty key.
+        return LocalizeText && !string.IsNullOrEmpty(value) ?
             Localization.Get(value) : value;
+    }
+    private void UpdateText(string value)
+    {
+        if (!IsInstantiated) return;
+        // The source is recorded before the assignment, because a listener may set the text again
+        // while it is being notified. The newer source then stays in place.
+        _TextSource = value;
+        _ResolvedText = ResolveText(value);
+        Instance.text = _ResolvedText;
+        _AppliedText = Instance.text;
     }
 
     public override void RefreshProxyInstance()
     {
         // Listeners and text are captured before DestroyInstance because they come from the
         // instance being replaced.
-        InputField.OnChangeEvent onValueChanged = null;
-        InputField.OnValidateInput onValidateInput = null;
-        InputField.SubmitEvent onEndEdit = null;
-        string oldText = null;
-        bool hadInstance = IsInstantiated;
-        if (IsInstantiated) {
-            onValueChanged = Instance.onValueChanged;
-            onValidateInput = Instance.onValidateInput;
-            onEndEdit = Instance.onEndEdit;
-            oldText = Instance.text;
-        }
+        var state = CaptureState();
 
         DestroyInstance();
         CreateProxyInstance();
 
         // Restoring only when an instance existed before lets a first creation keep the values
         // derived from the serialized fields.
-        if (IsInstantiated && hadInstance) {
-            if (onValueChanged != null) Instance.onValueChanged = onValueChanged;
-            if (onValidateInput != null) Instance.onValidateInput = onValidateInput;
-            if (onEndEdit != null) Instance.onEndEdit = onEndEdit;
-            // The captured text is already the displayed value, so it is restored without
-            // localization. Passing it through Localization.Get again would treat display text as
-            // a key.
-            UpdateText(oldText, false);
-        }
+        if (IsInstantiated && state != null) RestoreState(state);
+    }
+
+    private InstanceState CaptureState()
+    {
+        if (!IsInstantiated) return null;
+        return new InstanceState {
+            OnValueChanged = Instance.onValueChanged,
+            OnValidateInput = Instance.onValidateInput,
+            OnEndEdit = Instance.onEndEdit,
+            LiveText = Instance.text,
+            TextSource = _TextSource,
+            ResolvedText = _ResolvedText,
+            AppliedText = _AppliedText
+        };
+    }
+    private void RestoreState(InstanceState state)
+    {
+        if (state.OnValueChanged != null) Instance.onValueChanged = state.OnValueChanged;
+        if (state.OnValidateInput != null) Instance.onValidateInput = state.OnValidateInput;
+        if (state.OnEndEdit != null) Instance.onEndEdit = state.OnEndEdit;
+
+        // InitializeInstance has recorded the initial text by now, so the record that belongs to
+        // the captured text is put back first.
+        _TextSource = state.TextSource;
+        _ResolvedText = state.ResolvedText;
+        _AppliedText = state.AppliedText;
+        // The captured text is already the displayed value, so it is restored without
+        // localization. Passing it through Localization.Get again would treat display text as
+        // a key.
+        Instance.text = state.LiveText;
+        // Text edited by the user keeps the old record, so that it still counts as edited.
+        if (state.LiveText == state.AppliedText) _AppliedText = Instance.text;
     }
     
     protected override void InitializeInstance(GameObject proxyInstance)
@@ -323,12 +458,14 @@
         base.InitializeInstance(proxyInstance);
         if (IsInstantiated) {
             // Events are attached first, then styling, then the initial text, the placeholder and
-            // the navigation links.
+            // the navigation links. Runtime state comes last, so stored handlers are not called
+            // for the initial text.
             Instance.AddEvents(events);
             UpdateInstance();
-            UpdateText(_InitialText, LocalizeText);
+            UpdateText(_InitialText);
             RefreshText();
             UpdateNavigation();
+            UpdateRuntimeState();
         }
     }
 
@@ -340,7 +477,8 @@
         // Each Verify helper returns early when the proxy is null. The boolean helpers report that
         // case with false.
         if (!XDebug.Verify(input != null, default(ParamGuard))) return false;
-        input.Instance.interactable = value;
+        // Without an instance the value is kept and applied once one is created.
+        input.SetInteractable(value);
         return true;
     }
 
@@ -354,17 +492,16 @@
     public static void VerifySetEndEditHandler(ProxyInputField input, UnityEngine.Events.UnityAction<string> handler)
     {
         if (!XDebug.Verify(input != null, default(ParamGuard))) return;
-        // RemoveAllListeners clears only listeners added from code. The handler therefore replaces
-        // earlier code-added handlers, while listeners set in the inspector still fire.
-        input.Instance.onEndEdit.RemoveAllListeners();
-        input.Instance.onEndEdit.AddListener(handler);
+        // Replaces earlier code-added handlers. Without an instance the handler is kept and
+        // attached once one is created.
+        input.SetEndEditHandler(handler);
     }
 
     public static void VerifySetValueChangedHandler(ProxyInputField input, UnityEngine.Events.UnityAction<string> handler)
     {
         if (!XDebug.Verify(input != null, default(ParamGuard))) return;
-        input.Instance.onValueChanged.RemoveAllListeners();
-        input.Instance.onValueChanged.AddListener(handler);
+        // Follows the same rules as VerifySetEndEditHandler.
+        input.SetValueChangedHandler(handler);
     }
 }
 
